The message-type and status tables in the chat data classes are bare numbers and names. Anything that needs to know "is this a media message", "is this a group notice" or "which code does this element type or tip type stand for" has to hand-write its own comparisons. That is error-prone: the v2 group-system codes have a gap at 522 to 527 plus an outlier at 549, and "Invalid" appears in both string tables. I want the data classes themselves to answer these classification and mapping questions. Existing field and constant names must stay as they are.

Today MessageInfo carries three families of integer codes as public static ints. There are the message types (0, then 32 to 96 in steps of 16, then 112 and 113), the v1 tip and group event codes (256 to 263), and the v2 group system codes (513 to 521, 528 to 532, and 549). A second family of status codes sits beside them: 0 to 6 for delivery and download, and 0x111 to 0x113 for read, delete and revoke. TIMGroupTipsElem carries two string tables, the tip types and the element types. None of the classes has any behaviour beyond TIMUserInfo's accessors and getFriendGroups, and the header comment says so outright: no class calls another.

The consequence is that every caller classifies messages on its own. The chat scene branches on msgType with if/else chains against MSG_TYPE_AUDIO, MSG_TYPE_CUSTOM_OBJ and MSG_TYPE_IMAGE. Each further question, such as media or not, notice or not, or revoked or not, needs another hand-built chain. The comments in the file already warn where such chains go wrong. The v2 block "jumps here from 521 to 528, so codes 522 to 527 have no constant and range checks over these values cannot assume they are contiguous". CUSTOM_INFO "stands apart from the 513 to 532 block". The string "Invalid" belongs to both the tip table and the element table. These are exactly the traps a shared helper should absorb once, next to the tables it reads.

I want MessageInfo to own the classification of its own codes. It gets static predicates for media types, v1 tip codes, v2 group system codes, send statuses, download statuses and the three marker statuses. It also gets a mapping from an element-type name onto a message-type code. TIMGroupTipsElem gets predicates saying whether a string is one of its tip types or element types, plus an instance mapping of its own tipsType onto a v1 code. MessageInfo and LastMessage both get a few instance checks that read their own msgType and status through those predicates, because both classes carry those two fields and session rows use LastMessage.

The file's own comment suggests one alternative: turn the static ints into const so callers can switch on them. I am not doing that. Any code that assigns to these statics would stop compiling, and the existing comment stating they are static and reassignable stays true. The predicates therefore compare against the current field values rather than literals, so they follow any runtime reassignment just as callers' comparisons do.

For the media predicate I include image, audio, video, file and location. Custom face and custom object stay out, since they are their own kind of message. Text is 0 and is not media.

The v1 predicate can honestly be a bounds check. The comment on MSG_TYPE_GROUP_CREATE says the run 256 to 263 is unbroken with MSG_TYPE_TIPS. So the check is msgType >= MSG_TYPE_TIPS && msgType <= MSG_TYPE_GROUP_MODIFY_NOTICE. The v2 predicate cannot do that. It compares each of the fifteen constants in turn, 513 through 521, 528 through 532 and 549. For example, 524 gives false, where a naive 513 to 549 range would have said true. 530, the invite request, gives true. 549 gives true even though it sits outside the block.

The three status predicates follow the groups the comments already draw. Sending, success and fail make up the send set. Downloading, not downloaded and downloaded make up the download set. Read, delete and revoke at 0x111 to 0x113 make up the marker set. MSG_STATUS_NORMAL at 0 belongs to none of them, which is intended: a normal message is not in flight, not being downloaded and not marked. The comment already guarantees the 0 to 6 and 0x111 to 0x113 sets never overlap, so no status can satisfy two predicates.

The element-type mapping returns -1 for anything it cannot place, because 0 is already MSG_TYPE_TEXT and cannot double as "unknown". The pairs are as follows. Text goes to 0, Image to 32, Sound to 48, Video to 64, File to 80, Location to 96, Face to 112, Custom to 113 and GroupTips to 256. Invalid, GroupSystem, SNSTips, ProfileTips and UGC have no single code in the table and give -1, as do null and unrecognised text. So "Sound" gives 48 and "GroupSystem" gives -1. GroupTips lands on the generic MSG_TYPE_TIPS, and the tip element's own mapping can refine it.

That refinement maps tipsType onto the v1 codes where the pairing is unambiguous. Join goes to 259, Quit to 260, Kick to 261 and DelGroup to 258. ModifyGroupInfo could mean either the name code or the notice code, and deciding would require interpreting the type strings inside groupInfoList, which the file does not define. I leave it at 256 rather than guess. I do the same for AaddGroup, SetAdmin, CancelAdmin, ModifyMemberInfo, Invalid and a null tipsType. With tipsType "Kick" the result is 261, and with "AaddGroup" it is 256.

The two string-table predicates are exact-value checks, consistent with the comment that matching is by exact string. "Invalid" returns true from both, and I document that rather than pretend it can be resolved. In the static predicates I name the parameter value, because a parameter called tipsType would shadow the instance field of the same name.

All string comparisons use ==, which on C# strings is value equality and handles null without throwing. That keeps the helpers safe on records a creator left partly unset, which the header says is normal here.

Several comments need mending. The header's "No class here calls another" becomes false, because LastMessage and TIMGroupTipsElem now read MessageInfo's helpers and tables, and MessageInfo reads the element-type names. The class summaries of MessageInfo, LastMessage and TIMGroupTipsElem should mention the helpers. Nothing else changes. No field, constant, value or existing method is renamed or retyped, so the callers' uses of MSG_TYPE_IMAGE, imgUrls, extra, self, the TIMUserInfo fields and the initializer on uid all compile and behave as before.

A test should pin down the following. The gap values 522 and 527 are not group system codes, while 521, 528 and 549 are. 255 and 264 fall outside the v1 predicate, while 256 and 263 fall inside it. Status 0 belongs to no status set. The element mapping gives 0 for "Text" and -1 for null, "UGC" and lower-case "text". The tip mapping gives 256 for null tipsType and 261 for "Kick". On both MessageInfo and LastMessage, the instance checks must agree with the static predicates for the same msgType and status.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for instant-messaging conversations: session summaries, last and full
  * messages, user and group profiles, group member records and group tip elements. It also holds
- * tables of integer message-type and status codes and string tip and element-type names. No class
- * here calls another; they only nest by reference. SessionInfo holds a LastMessage and a UserInfo,
- * and LastMessage and MessageInfo each hold a TIMMessage carrying a Msg and a TIMConversation.
+ * tables of integer message-type and status codes and string tip and element-type names, with
+ * static helpers that classify those codes and map element and tip type names onto them. Only
+ * those helpers reach across classes; otherwise the classes only nest by reference. SessionInfo
+ * holds a LastMessage and a UserInfo, and LastMessage and MessageInfo each hold a TIMMessage
+ * carrying a Msg and a TIMConversation.
  * Every field is public and mutable and no class declares a constructor, so any field a creator
  * leaves unset keeps its default of null, 0 or false.
  */
@@ -35,7 +37,8 @@
 
 /// <summary>
 /// Carries most of MessageInfo's fields but has no type, dataPath or imgUrls, so moving data
-/// between the two means copying field by field.
+/// between the two means copying field by field. Its isMedia, isNotice and isRevoked checks read
+/// msgType and status through MessageInfo's tables, exactly as MessageInfo's own checks do.
 /// </summary>
 public class LastMessage
 {
@@ -53,6 +56,27 @@
     public bool read;
     public bool self;
     public int status;
+
+    /// <summary>
+    /// True when msgType is a media code.
+    /// </summary>
+    public bool isMedia()
+    {
+        return MessageInfo.isMediaType(msgType);
+    }
+
+    /// <summary>
+    /// True when msgType is a v1 tip code or a v2 group system code.
+    /// </summary>
+    public bool isNotice()
+    {
+        return MessageInfo.isGroupTipsType(msgType) || MessageInfo.isGroupSystemType(msgType);
+    }
+
+    public bool isRevoked()
+    {
+        return status == MessageInfo.MSG_STATUS_REVOKE;
+    }
 }
 /// <summary>
 /// Same field set as TIMUserInfo except that birth is a long here, and it has no userProfile and no
@@ -79,7 +103,9 @@
 
 /// <summary>
 /// Both type and msgType are stored; the code tables below are static ints, not const, so they can
-/// be reassigned at runtime and cannot be used as case labels in a switch.
+/// be reassigned at runtime and cannot be used as case labels in a switch. The static helpers
+/// below compare against the current table values, so they follow any such reassignment; the
+/// instance checks read msgType and status, never type.
 /// </summary>
 public class MessageInfo
 {
@@ -115,6 +141,19 @@
     public static int MSG_TYPE_CUSTOM_OBJ = 113; 
 
 
+    /// <summary>
+    /// True for the image, audio, video, file and location codes. Text and the two custom codes
+    /// are not media.
+    /// </summary>
+    public static bool isMediaType(int msgType)
+    {
+        return msgType == MSG_TYPE_IMAGE
+            || msgType == MSG_TYPE_AUDIO
+            || msgType == MSG_TYPE_VIDEO
+            || msgType == MSG_TYPE_FILE
+            || msgType == MSG_TYPE_LOCATION;
+    }
+
     // 下面是v1接口的消息类型
     public static int MSG_TYPE_TIPS = 256; 
     /// <summary>
@@ -127,6 +166,15 @@
     public static int MSG_TYPE_GROUP_KICK = 261;
     public static int MSG_TYPE_GROUP_MODIFY_NAME = 262; 
     public static int MSG_TYPE_GROUP_MODIFY_NOTICE = 263;
+
+    /// <summary>
+    /// True for MSG_TYPE_TIPS and the v1 group event codes. That run is unbroken, so a bounds
+    /// check from MSG_TYPE_TIPS to MSG_TYPE_GROUP_MODIFY_NOTICE covers it.
+    /// </summary>
+    public static bool isGroupTipsType(int msgType)
+    {
+        return msgType >= MSG_TYPE_TIPS && msgType <= MSG_TYPE_GROUP_MODIFY_NOTICE;
+    }
 
     // 下面是v2接口的消息类型
     public static int TIM_GROUP_SYSTEM_ADD_GROUP_REQUEST_TYPE = 513; 
@@ -156,6 +204,29 @@
     /// </summary>
     public static int TIM_GROUP_SYSTEM_CUSTOM_INFO = 549;
 
+    /// <summary>
+    /// True for the v2 group system codes. Each code is compared on its own because the block
+    /// skips 522 to 527 and TIM_GROUP_SYSTEM_CUSTOM_INFO stands apart.
+    /// </summary>
+    public static bool isGroupSystemType(int msgType)
+    {
+        return msgType == TIM_GROUP_SYSTEM_ADD_GROUP_REQUEST_TYPE
+            || msgType == TIM_GROUP_SYSTEM_ADD_GROUP_ACCEPT_TYPE
+            || msgType == TIM_GROUP_SYSTEM_ADD_GROUP_REFUSE_TYPE
+            || msgType == TIM_GROUP_SYSTEM_KICK_OFF_FROM_GROUP_TYPE
+            || msgType == TIM_GROUP_SYSTEM_DELETE_GROUP_TYPE
+            || msgType == TIM_GROUP_SYSTEM_CREATE_GROUP_TYPE
+            || msgType == TIM_GROUP_SYSTEM_INVITED_TO_GROUP_TYPE
+            || msgType == TIM_GROUP_SYSTEM_QUIT_GROUP_TYPE
+            || msgType == TIM_GROUP_SYSTEM_GRANT_ADMIN_TYPE
+            || msgType == TIM_GROUP_SYSTEM_CANCEL_ADMIN_TYPE
+            || msgType == TIM_GROUP_SYSTEM_REVOKE_GROUP_TYPE
+            || msgType == TIM_GROUP_SYSTEM_INVITE_TO_GROUP_REQUEST_TYPE
+            || msgType == TIM_GROUP_SYSTEM_INVITATION_ACCEPTED_TYPE
+            || msgType == TIM_GROUP_SYSTEM_INVITATION_REFUSED_TYPE
+            || msgType == TIM_GROUP_SYSTEM_CUSTOM_INFO;
+    }
+
     // 消息状态
     public static int MSG_STATUS_READ = 0x111; //已读（目前只适用于C2C消息）
     /// <summary>
@@ -172,6 +243,78 @@
     public static int MSG_STATUS_DOWNLOADING = 4; //下载中
     public static int MSG_STATUS_UN_DOWNLOAD = 5; //未下载
     public static int MSG_STATUS_DOWNLOADED = 6;
+
+    /// <summary>
+    /// True for the sending, sent and failed delivery statuses.
+    /// </summary>
+    public static bool isSendStatus(int status)
+    {
+        return status == MSG_STATUS_SENDING
+            || status == MSG_STATUS_SEND_SUCCESS
+            || status == MSG_STATUS_SEND_FAIL;
+    }
+
+    /// <summary>
+    /// True for the downloading, not downloaded and downloaded statuses.
+    /// </summary>
+    public static bool isDownloadStatus(int status)
+    {
+        return status == MSG_STATUS_DOWNLOADING
+            || status == MSG_STATUS_UN_DOWNLOAD
+            || status == MSG_STATUS_DOWNLOADED;
+    }
+
+    /// <summary>
+    /// True for the read, delete and revoke statuses at 0x111 to 0x113. MSG_STATUS_NORMAL belongs
+    /// to none of the three status sets.
+    /// </summary>
+    public static bool isMarkStatus(int status)
+    {
+        return status == MSG_STATUS_READ
+            || status == MSG_STATUS_DELETE
+            || status == MSG_STATUS_REVOKE;
+    }
+
+    /// <summary>
+    /// Maps a TIMElemType name to its message type code: Sound gives MSG_TYPE_AUDIO, Face gives
+    /// MSG_TYPE_CUSTOM_FACE, Custom gives MSG_TYPE_CUSTOM_OBJ and GroupTips gives MSG_TYPE_TIPS.
+    /// Names with no code here (Invalid, GroupSystem, SNSTips, ProfileTips, UGC), unknown text and
+    /// null give -1, since 0 is already MSG_TYPE_TEXT.
+    /// </summary>
+    public static int msgTypeFromElemType(string elemType)
+    {
+        if (elemType == TIMGroupTipsElem.TIMElemType_Text) return MSG_TYPE_TEXT;
+        if (elemType == TIMGroupTipsElem.TIMElemType_Image) return MSG_TYPE_IMAGE;
+        if (elemType == TIMGroupTipsElem.TIMElemType_Sound) return MSG_TYPE_AUDIO;
+        if (elemType == TIMGroupTipsElem.TIMElemType_Video) return MSG_TYPE_VIDEO;
+        if (elemType == TIMGroupTipsElem.TIMElemType_File) return MSG_TYPE_FILE;
+        if (elemType == TIMGroupTipsElem.TIMElemType_Location) return MSG_TYPE_LOCATION;
+        if (elemType == TIMGroupTipsElem.TIMElemType_Face) return MSG_TYPE_CUSTOM_FACE;
+        if (elemType == TIMGroupTipsElem.TIMElemType_Custom) return MSG_TYPE_CUSTOM_OBJ;
+        if (elemType == TIMGroupTipsElem.TIMElemType_GroupTips) return MSG_TYPE_TIPS;
+        return -1;
+    }
+
+    /// <summary>
+    /// True when msgType is a media code.
+    /// </summary>
+    public bool isMedia()
+    {
+        return isMediaType(msgType);
+    }
+
+    /// <summary>
+    /// True when msgType is a v1 tip code or a v2 group system code.
+    /// </summary>
+    public bool isNotice()
+    {
+        return isGroupTipsType(msgType) || isGroupSystemType(msgType);
+    }
+
+    public bool isRevoked()
+    {
+        return status == MSG_STATUS_REVOKE;
+    }
 
 }
 /// <summary>
@@ -627,7 +770,8 @@
 }
 /// <summary>
 /// Two independent string tables live here as statics: group tip types and message element types,
-/// followed by the instance fields of one tip element.
+/// followed by the instance fields of one tip element and a mapping from its tipsType to a v1
+/// message type code.
 /// </summary>
 [Serializable]
 public class TIMGroupTipsElem
@@ -656,6 +800,24 @@
      * 解散群
      */
     public static string TipsType_DelGroup = "DelGroup";
+
+    /// <summary>
+    /// True when value equals one of the TipsType values above. "Invalid" counts as known here,
+    /// as it also does for isElemType.
+    /// </summary>
+    public static bool isTipsType(string value)
+    {
+        return value == TipsType_Invalid
+            || value == TipsType_Join
+            || value == TipsType_Quit
+            || value == TipsType_Kick
+            || value == TipsType_SetAdmin
+            || value == TipsType_CancelAdmin
+            || value == TipsType_ModifyGroupInfo
+            || value == TipsType_ModifyMemberInfo
+            || value == TipsType_AaddGroup
+            || value == TipsType_DelGroup;
+    }
 
 
     #region TIMElemType
@@ -678,6 +840,27 @@
     public static string TIMElemType_Video = "Video";
     public static string TIMElemType_UGC = "UGC";
 
+    /// <summary>
+    /// True when value equals one of the TIMElemType values above.
+    /// </summary>
+    public static bool isElemType(string value)
+    {
+        return value == TIMElemType_Invalid
+            || value == TIMElemType_Text
+            || value == TIMElemType_Image
+            || value == TIMElemType_Sound
+            || value == TIMElemType_Custom
+            || value == TIMElemType_File
+            || value == TIMElemType_GroupTips
+            || value == TIMElemType_Face
+            || value == TIMElemType_Location
+            || value == TIMElemType_GroupSystem
+            || value == TIMElemType_SNSTips
+            || value == TIMElemType_ProfileTips
+            || value == TIMElemType_Video
+            || value == TIMElemType_UGC;
+    }
+
     #endregion
     /// <summary>
     /// The numeric intType sits beside the string tipsType and type.
@@ -700,6 +883,19 @@
     public Dictionary<string, TIMGroupMemberInfo> changedGroupMemberInfo;
     public string platform;
     public string type;
+
+    /// <summary>
+    /// Maps tipsType to the v1 message type code for the events that have exactly one: Join,
+    /// Quit, Kick and DelGroup. Every other tip type, and a null tipsType, gives MSG_TYPE_TIPS.
+    /// </summary>
+    public int toMsgType()
+    {
+        if (tipsType == TipsType_Join) return MessageInfo.MSG_TYPE_GROUP_JOIN;
+        if (tipsType == TipsType_Quit) return MessageInfo.MSG_TYPE_GROUP_QUITE;
+        if (tipsType == TipsType_Kick) return MessageInfo.MSG_TYPE_GROUP_KICK;
+        if (tipsType == TipsType_DelGroup) return MessageInfo.MSG_TYPE_GROUP_DELETE;
+        return MessageInfo.MSG_TYPE_TIPS;
+    }
 }
 
 
